Disposing one cached path can unload an asset that is still cached under another path. The extension is ignored when a resource is loaded, so "UI/icon.png" and "UI/icon" lead to the same asset. Calling DisposeResource for one of them unloads it at once and leaves the other holding a dead object.

A resource should stay loaded until every cached path leading to it has been disposed. Everything kept back must then be unloaded, so nothing lingers in memory. Paths differing only in extension or letter case count as the same resource. Disposing a path that shares its resource with no other, and disposing everything, should work as today.

DisposeResource asks the cache to drop a path, and whatever object comes back goes straight to OnResourceDisposed. For anything that is not a GameObject, that ends in Resources.UnloadAsset. Nothing on the way asks whether the same asset is still in use under another path. The assumption is that one path means one asset, and the loader itself breaks it.

LoadResource turns the path into a resource path with ChangeExtension(path, null) before it calls Resources.Load. Every spelling that differs only in its extension therefore ends at the same Unity resource. Resources.Load also ignores letter case, so "UI/Icon" joins the same family. The cache probably keys its entries by the path as given, since it is asked to dispose by that path, so two spellings become two entries over one asset.

Take "UI/icon.png" and "UI/icon", both requested as Texture. Both strip to "UI/icon" and both entries hold the same texture. Under the present lines, DisposeResource("UI/icon.png") gets the texture back and unloads it. The entry for "UI/icon" still holds a managed reference, but Unity treats the object behind it as destroyed. The next caller to ask for "UI/icon" is probably handed that dead texture, because from the cache's side nothing is missing and no load is requested.

The cure is to remember which cached paths lead to each resource path, and to unload only when the last of them goes. I keep a dictionary from the stripped path to a small group object. The group holds the set of cached paths, plus the set of resources that have been disposed but are still waiting. The dictionary compares keys with StringComparer.OrdinalIgnoreCase to match how Resources.Load looks things up, while the set of cached paths stays case sensitive, so "UI/Icon" and "UI/icon" count as two holders.

Normalising the path before it reaches the cache would be another way, but callers go directly to the ResourceCache property and call GetResource<Texture>(path) on it, so this class has no point at which to rewrite the key. Counting holders per asset instance is closer to workable, but it misses a case. If "UI/icon" is loaded as a Sprite and "UI/icon.png" as a Texture, these are different objects, yet the sprite draws from that texture. Grouping by resource path covers this as well.

That choice is why the group needs its waiting set. If I only skipped the unload while other paths remain, the texture in the sprite example would be forgotten, and disposing the sprite's path later would unload only the sprite. So each disposed resource joins the set, and when CachedPaths becomes empty the group is removed and every waiting resource is passed to OnResourceDisposed. Being a set, it holds the shared texture of the first example only once.

With the new lines the first example runs differently. After both loads the group for "UI/icon" holds two paths. DisposeResource("UI/icon.png") leaves one, so the texture waits and the other entry stays valid. DisposeResource("UI/icon") leaves none, and the texture is unloaded then. If only "UI/icon.png" was ever cached, the group holds one path, the first disposal empties it, and the unload happens in the same call, just as it does now.

Recording has to follow what the cache receives, not every load. LoadResource is public, and code that calls it directly gets an object the cache knows nothing about; counting that as a holder would keep assets loaded for no reason. I therefore put the recording in a private LoadResourceForCache that wraps LoadResource, and use it for the cache's synchronous event and for the queued requests in Update. It records before the request's callback runs, so a callback that immediately disposes the path already finds it. A failed load returns null and records nothing.

If no group exists for a path, the resource reached the cache by some other route, and ReleaseResource unloads it at once, as today. OnResourceDisposed keeps its unconditional behaviour for anyone who calls it directly, and I add a short comment there saying that the asset is lost to every holder, because that is the reason for the waiting.

DisposeAllResource must forget the groups as well, and the order matters. The waiting set holds strong references, and Resources.UnloadUnusedAssets does not free what managed code can still reach. Clearing the groups after the cache is emptied but before OnAllResourcesDisposed runs lets the sweep collect them. It also stops old paths from counting as holders once loading starts again.

There are two costs I accept. Two separate files with the same folder and name but different extensions share a group, so a disposed text file waits for the picture beside it; it is released later, not lost. And if some code disposes a path directly on the ResourceCache property, the group does not learn of it and keeps its siblings loaded until DisposeAllResource. Whether anything does so still has to be checked, but the result is memory held for longer, not a dead asset in the cache.

A test should cache one texture under "UI/icon.png" and "UI/icon", dispose either one first, and check that the survivor is still a live object; disposing the second should then leave the texture unloaded. It is worth repeating with paths that differ only in case, with one path loaded through the queue, and with a sprite and its texture. A single path should still unload on its first disposal, and after DisposeAllResource a fresh load and disposal of one spelling should unload at once, which shows that no old holder survives.

@@ -23,7 +23,17 @@
 			public Action<string, object> Callback;
 		}
 
+		/// <summary> The cached paths that lead to one resource path, and what waits for the last of them to be disposed. </summary>
+		private class PathGroup
+		{
+			public readonly HashSet<string> CachedPaths = new HashSet<string>();
+			public readonly HashSet<object> DisposedResources = new HashSet<object>();
+		}
+
 		private readonly Queue<Request> queue = new Queue<Request>();
+
+		/// <summary> Groups by resource path; like Resources.Load, blind to letter case. </summary>
+		private readonly Dictionary<string, PathGroup> pathGroups = new Dictionary<string, PathGroup>(StringComparer.OrdinalIgnoreCase);
 
 		private ResourceCache resourceCache;
 
@@ -36,7 +46,7 @@
 				if (resourceCache == null)
 				{
 					resourceCache = new ResourceCache();
-					resourceCache.OnMissingResourceRequested += LoadResource;
+					resourceCache.OnMissingResourceRequested += LoadResourceForCache;
 					resourceCache.OnMissingResourceRequestedAsync += (type, path, callback) => queue.Enqueue(new Request { Type = type, Path = path, Callback = callback });
 				}
 				return resourceCache;
@@ -59,18 +69,23 @@
 			queue.Clear();
 		}
 
+		/// <summary>
+		/// Drops the path from the cache. The resource is unloaded once no other cached path leads to it.
+		/// </summary>
 		public void DisposeResource(string path)
 		{
 			object resource = ResourceCache.DisposeResource(path);
 			if (resource != null)
 			{
-				OnResourceDisposed(resource);
+				ReleaseResource(path, resource);
 			}
 		}
 
 		public void DisposeAllResource()
 		{
 			ResourceCache.DisposeAllResources();
+			// Before the unused assets are unloaded: the groups may still refer to some.
+			pathGroups.Clear();
 			OnAllResourcesDisposed();
 		}
 
@@ -79,13 +94,13 @@
 			for (int i = 0; i < LoadsPerFrame && !suspended && queue.Count > 0; i++)
 			{
 				Request request = queue.Dequeue();
-				request.Callback(request.Path, LoadResource(request.Type, request.Path));
+				request.Callback(request.Path, LoadResourceForCache(request.Type, request.Path));
 			}
 		}
 
 		public object LoadResource(Type type, string path)
 		{
-			string resourcePath = System.IO.Path.ChangeExtension(path, null);
+			string resourcePath = GetResourcePath(path);
 			UnityEngine.Object resource = Resources.Load(resourcePath, typeof(UnityEngine.Object).IsAssignableFrom(type) ? type : typeof(UnityEngine.Object));
 			if (resource == null)
 			{
@@ -99,6 +114,7 @@
 			UnityEngine.Object asset = resource as UnityEngine.Object;
 			if (asset != null && !(asset is GameObject))
 			{
+				// The asset is lost to everyone who still holds it; ReleaseResource waits for that reason.
 				Resources.UnloadAsset(asset);
 			}
 		}
@@ -107,5 +123,50 @@
 		{
 			Resources.UnloadUnusedAssets();
 		}
+
+		/// <summary> Loads a resource for the cache and records the path it is cached under. </summary>
+		private object LoadResourceForCache(Type type, string path)
+		{
+			object resource = LoadResource(type, path);
+			if (resource != null)
+			{
+				string resourcePath = GetResourcePath(path);
+				PathGroup pathGroup;
+				if (!pathGroups.TryGetValue(resourcePath, out pathGroup))
+				{
+					pathGroup = new PathGroup();
+					pathGroups.Add(resourcePath, pathGroup);
+				}
+				pathGroup.CachedPaths.Add(path);
+			}
+			return resource;
+		}
+
+		/// <summary> Unloads the resource, or keeps it until the other cached paths of its group are disposed. </summary>
+		private void ReleaseResource(string path, object resource)
+		{
+			string resourcePath = GetResourcePath(path);
+			PathGroup pathGroup;
+			if (!pathGroups.TryGetValue(resourcePath, out pathGroup))
+			{
+				OnResourceDisposed(resource);
+				return;
+			}
+			pathGroup.CachedPaths.Remove(path);
+			pathGroup.DisposedResources.Add(resource);
+			if (pathGroup.CachedPaths.Count == 0)
+			{
+				pathGroups.Remove(resourcePath);
+				foreach (object disposedResource in pathGroup.DisposedResources)
+				{
+					OnResourceDisposed(disposedResource);
+				}
+			}
+		}
+
+		private static string GetResourcePath(string path)
+		{
+			return System.IO.Path.ChangeExtension(path, null);
+		}
 	}
 }
